Two line items that describe the same line can compare as different. The subtype comparison demands bit-for-bit equality of the end point coordinates and the stroke thickness, so an X1 worked out as 0.1 + 0.2 does not match one entered as 0.3. Anything relying on the comparison then sees a difference that nobody could see or measure.

Lines whose coordinates and thickness differ only by rounding error should compare as equal. Real differences in position or thickness must still count, the stroke color must still match exactly, and the stored values must not be altered.

The comparison in CompareSubType takes X1, X2, Y1, Y2 and StrokeThickness as doubles and rejects the other line as soon as one of them differs under the != operator. That is the strictest test available, and it suits values that are only ever copied. It does not suit coordinates, which tend to be the result of offsets, scaling or unit conversion. The comment above the checks even spells out the consequence: 0.1 + 0.2 against 0.3 makes two lines unequal.

Take two lines that agree in everything except that one has X1 set to 0.1 + 0.2 and the other has X1 set to 0.3. The first value is stored as 0.30000000000000004, so line.X1 != this.X1 is true and the method returns false on its first coordinate check. The difference is about 5.6e-17, which means nothing for a drawn line. With a tolerance of 0.000001 the same pair passes that check, the remaining values are equal, and the method returns true.

The opposite case has to survive. If X2 is 100 on one line and 100.5 on the other, the present code returns false, and the new code must do the same. The difference of 0.5 is far above the tolerance, so it does. Between the two extremes, 10 against 10.0000005 is unequal today and becomes equal. That is a deliberate change in result, and a caller that compares such lines will notice it.

I want an absolute tolerance rather than a relative one. A relative test scales with the size of the numbers, so it becomes uselessly strict near zero, and zero is a very ordinary coordinate for a line that starts at an edge. Position on a page is also an absolute matter: a given shift is just as visible at 5 as at 500. One millionth is comfortably above the rounding error that builds up in doubles of the size a document probably uses, and well below anything a person could see. Thickness is a length as well, so the same limit serves it.

Rounding the values when they are set would be another way to get there, but I reject it. It would change what the properties hand back and, since they are data members, what gets serialized. It would also not really solve the problem, because two values that are almost identical can still fall on either side of a rounding boundary. The fault lies in the comparison, so the tolerance belongs there, and I put a short remark at the coordinates saying that they are kept as they are set.

The color stays out of this. Stroke is compared with the operator that Color provides, and a color is normally picked or copied rather than computed, so an exact match is the right demand. I extend the existing remark on that field to say so, because a reader who finds a tolerance on five of the six values will wonder about the sixth. The overview at the top of the file claims exact equality for all six, which would become false, so it has to be reworded too.

The special double values need some care. Two equal infinities compare as equal today, but their difference is NaN, and a bare test on the absolute difference would turn them into a mismatch. The helper therefore tests plain equality first. NaN is unequal to everything today, itself included, and it stays so, because a NaN difference never satisfies <=. A finite value against an infinite one gives an infinite difference and is rejected, as before.

A tolerance has one cost that exact equality does not: it is not transitive. A can match B and B can match C while A and C lie just too far apart. It stays symmetric, since the absolute difference does not depend on the order, so asking either line gives the same answer. I note the missing transitivity next to the constant. If the base class feeds these coordinates into a hash code, nearly equal lines could hash differently, and that still has to be checked in UIElementItem.

Nothing changes for code that reads or writes the properties. LayoutConversion copies the Stroke of a line to its printed counterpart, and UIElementItem refers to the type through typeof(LineItem). Neither depends on how two lines are compared. The new constant and helper are private, so the public surface and the data contract remain as they are, and the only new dependency is the System namespace for Math.

Tests should pin down the 0.1 + 0.2 case for each coordinate and for the thickness separately, since a single forgotten check would bring the fault back for that value alone. They should also cover a clear difference such as 100 against 100.5, a color that differs while all the numbers match, equal infinities, and NaN against NaN. Because CompareSubType is protected, they probably have to go through the comparison that the base class offers.

@@ -1,9 +1,11 @@
 /*
  * A line item holding two end points, a stroke color and a stroke thickness, each raising a change
- * notification when set. Its subtype comparison needs the other item to be a line and checks all
- * six of these values for exact equality.
+ * notification when set. Its subtype comparison needs the other item to be a line. It checks the
+ * four coordinates and the thickness within a small tolerance, and the stroke color for exact
+ * equality.
  */
 using Garnodex.Infrastructure;
+using System;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -15,7 +17,19 @@
 
     {
         /// <summary>
+        /// Largest difference at which two coordinates, or two thicknesses, still count as the same.
+        /// It is well above the rounding error of double arithmetic on ordinary coordinates and well
+        /// below anything that can be seen.
+        /// </summary>
+        /// <remarks>
+        /// Equality within a tolerance is symmetric but not transitive: A can match B and B can
+        /// match C while A and C are just too far apart.
+        /// </remarks>
+        private const double ComparisonTolerance = 0.000001;
+
+        /// <summary>
         /// Color is a value type, so the comparison below checks color values, not object identity.
+        /// The tolerance does not apply to it: two colors have to match exactly.
         /// </summary>
         private Color _Stroke;
 
@@ -47,6 +61,10 @@
                 OnPropertyChanged("StrokeThickness");
             }
         }
+        /// <summary>
+        /// The end point coordinates are kept exactly as they are set. The tolerance plays a part
+        /// only when two lines are compared.
+        /// </summary>
         private double _X1;
 
         [DataMember]
@@ -108,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two coordinates or thicknesses are the same apart from rounding error.
+        /// </summary>
+        private static bool IsSameLength(double first, double second)
+        {
+            // Equal infinities have to be caught here, because their difference is NaN.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // A NaN on either side fails this test, so NaN matches nothing, itself included.
+            return Math.Abs(first - second) <= ComparisonTolerance;
+        }
+
         protected override bool CompareSubType(UIElementItem item)
         {
             // Any item that is not a line, including a plain UIElementItem, fails here.
@@ -118,15 +151,15 @@
             }
 
 
-            // Coordinates and thickness are doubles compared exactly. Values reached by different
-            // arithmetic, such as 0.1 + 0.2 against 0.3, make two lines unequal.
-            if (line.X1 != this.X1) return false;
-            if (line.X2 != this.X2) return false;
-            if (line.Y1 != this.Y1) return false;
-            if (line.Y2 != this.Y2) return false;
+            // Coordinates and thickness are doubles compared within a tolerance. Values reached by
+            // different arithmetic, such as 0.1 + 0.2 against 0.3, do not make two lines unequal.
+            if (!IsSameLength(line.X1, this.X1)) return false;
+            if (!IsSameLength(line.X2, this.X2)) return false;
+            if (!IsSameLength(line.Y1, this.Y1)) return false;
+            if (!IsSameLength(line.Y2, this.Y2)) return false;
 
             if (line.Stroke != this.Stroke) return false;
-            if (line.StrokeThickness != this.StrokeThickness) return false;
+            if (!IsSameLength(line.StrokeThickness, this.StrokeThickness)) return false;
             return true;
         }
     }
